The star cedar lattice gate recipe repeats the same facts by hand in many strings. The gate's name, the item key, the category and the cedar weight each appear several times, and the comments ask whoever edits one copy to remember the others. The advice is incomplete too: it says to rename three things when more than three carry the name. A missed copy still compiles and leaves the recipe contradicting itself. Each fact should be stated once, with every dependent text following from it, while the recipe returned stays exactly the same.

The method fills one recipe definition, and most of what makes this recipe different from any other carpentry recipe is a handful of facts: what the gate is called, which item key it produces, which category it sits in, and how much cedar it takes. Today each of those facts is typed out wherever it is needed. The phrase "star cedar lattice gate" is in the metadata's opening string, the recipe name, the blurb, the in-progress description and the product's projection text. The item key appears in the metadata reference, the product constructor and the product's projection.

The code knows this is fragile, because it says so in comments. The one above the metadata tells the reader to rename the opening string, the item reference and the product together. The one on the input says the projection repeats 30624 grams of cedar and has to be updated with the amount. A comment like that is a rule nobody enforces. The metadata comment also undersells the job: someone who follows it to the letter can still leave the old wording in the blurb and the in-progress description.

A concrete case with the weight: suppose a maintainer rebalances the gate to 28000 grams and changes only the first argument of CatalogueCommodityRecipeInput. Under the present lines the input asks for 28000 while its projection still reads "30624 grams of cedar". Nothing stops the build. With the weight held in one constant, setting materialGrams to 28000 gives the constructor 28000 and the projection "28000 grams of cedar" at the same moment, with no way to move one without the other.

The same holds for the name. If the gate becomes a "crescent cedar lattice gate" and only recipe.Name and the metadata string are changed, the blurb still says "build a star cedar lattice gate" and the product text still says "1x a star cedar lattice gate" followed by the key. With a single gateName, the recipe name becomes "build crescent cedar lattice gate", the metadata string becomes "Carpentry and joinery/build crescent cedar lattice gate", and the blurb, the in-progress description and the product text follow.

So I put the facts at the top of the method as local constants: gateName, recipeName, category, itemKey, material and materialGrams. recipeName is derived from gateName, and the metadata's opening string is derived from category and recipeName, which turns the rule about joining them with a slash into code. The file already uses collection expressions, so the language version is recent enough for constant interpolated strings. The weight text cannot be a constant because it formats an int, so it is an ordinary interpolated string.

I considered making these constants members of Recipes10Stock instead. The class is static and partial, and other recipes probably live in other parts of it, so a private member called gateName or itemKey would be in scope for all of them and could collide with one of theirs. Locals cannot do that. They also sit right above the code that reads them, where the next person editing the gate will look first.

One step in the other direction would be to read the values back from the recipe, for example building the metadata string from recipe.Category and recipe.Name. That would force Name and Category to be set before Metadata and would make the statement order matter in a method where it currently does not. It also would not help with the item key or the weight, which never sit in a simple property of their own. Constants cover all the facts in one way.

The second kind of repetition is structural. The Hammer and Saw entries are the same eight or so lines with one word different, and that word is itself typed twice in each: once as the tag and once inside "Held - an item with the Hammer tag". A small static local function, HeldTool, takes the tag and builds both. HeldTool("Hammer") gives the Hammer tag, the Held state, that exact projection text, a quality weight of 1 and UseToolDuration set to true, which is what the long form gives; HeldTool("Saw") does the same for the saw.

The order of those two calls has to stay Hammer then Saw. The marking echo names $t2 and the shaping echo names $t1, so swapping them would have the crafter marking out edges with a hammer. I leave the echoes with their literal tokens. Generating the token numbers from the list would need more machinery than two tools justify, and it would make the echoes harder to read, which matters more for text that players probably see.

The first two phases carry their echo twice, word for word, as the second and third arguments. Only the last phase has a different third argument, the one where the work has failed to hold together. A function called SameEchoPhase that takes a duration and one echo keeps the first two from drifting apart and makes the third stand out as the one that differs. It passes the same normal exertion and the same 0D as today, with durations 35 and 45. I leave the final phase written in full because both of its texts are needed.

Every projection also passes an empty list as its second argument, spread over three oddly indented lines. A Projection function that takes only the text hides that noise, and the input, both tools and the product all go through it. The empty list is still created for each call, so nothing becomes shared between two definitions. If a projection ever needs entries in that list, the constructor is still there to be called directly, or the function can take a second argument then.

There are two points of detail to get right. The weight must format as "30624" with no separators; plain interpolation of a positive int does that in any culture, so I add no format string. And the product text puts an at sign directly before the key, inside parentheses, so the interpolated form has to be "(@{itemKey})" with the at sign as ordinary text. It yields "(@earlymodern_door_car_lattice_gate_653)" as before.

For callers nothing moves. The method keeps its name, takes no arguments and returns a new CatalogueRecipeDefinition each time. The catalogue tests call a sibling recipe method on Recipes10Stock directly in the same manner, so the shape of these methods is worth leaving alone. One cost is that searching the source for the full phrase "build star cedar lattice gate" no longer lands on the recipe name; searching for the gate's own name or its item key still does, since both stay whole in one place. If any tooling reads these source files as text, that still has to be checked.

A test worth having would pin the finished values, not the way they are assembled: the metadata string equal to "Carpentry and joinery/build star cedar lattice gate", the item reference equal to "item:" plus the product key, and the input projection equal to "30624 grams of cedar". It should also confirm that the first tool is the hammer and the second the saw, each with its own projection text, and that the first two phases carry identical echoes while the third does not. Those assertions hold against the present lines as well, which makes them a fair check that the rewrite changes no result.

@@ -16,19 +16,28 @@
 {
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarCedarLatticeGate()
     {
+        // The facts that set this gate apart. The strings and amounts below that mention the gate,
+        // its item or its cedar are all built from these, so a rename or a new weight is made here.
+        const string gateName = "star cedar lattice gate";
+        const string recipeName = $"build {gateName}";
+        const string category = "Carpentry and joinery";
+        const string itemKey = "earlymodern_door_car_lattice_gate_653";
+        const string material = "cedar";
+        const int materialGrams = 30624;
+
         var recipe = new CatalogueRecipeDefinition();
 
         // The opening string is Category and Name joined by "/", and the item reference shares its
-        // key with the one product, so rename all three together.
+        // key with the one product.
         recipe.Metadata = new CatalogueMetadata(
-            "Carpentry and joinery/build star cedar lattice gate",
+            $"{category}/{recipeName}",
             "crafts",
             [
                 "earlymodern",
                 "renaissance"
             ],
             [
-                "item:earlymodern_door_car_lattice_gate_653"
+                $"item:{itemKey}"
             ],
             DatabaseSeeder.ItemSeederOwnershipPolicy.SplitByMention,
             CatalogueReadiness.Ready,
@@ -45,11 +54,11 @@
         recipe.QualityPolicyVersion = 1;
 
         // Recipe
-        recipe.Name = "build star cedar lattice gate";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a star cedar lattice gate";
+        recipe.Name = recipeName;
+        recipe.Category = category;
+        recipe.Blurb = $"build a {gateName}";
         recipe.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        recipe.ActiveCraftItemSdesc = "an in-progress star cedar lattice gate craft";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {gateName} craft";
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -73,23 +82,18 @@
         // which tool each echo names.
         recipe.Phases =
         [
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Normal, 0D),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Normal, 0D),
+            SameEchoPhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
+            SameEchoPhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Normal, 0D)
         ];
 
         // Inputs
         recipe.Inputs =
         [
-            new CatalogueCommodityRecipeInput(30624, "cedar")
+            new CatalogueCommodityRecipeInput(materialGrams, material)
             {
-                // The projection repeats 30624 grams of cedar and needs to be updated together
-                // with the input amount.
-                Compatibility = new CatalogueImportProjection(
-                    "30624 grams of cedar",
-                    [
-
-                        ]),
+                // The projection states the same weight and material as the input itself.
+                Compatibility = Projection($"{materialGrams} grams of {material}"),
                 QualityWeight = 1
             }
         ];
@@ -97,42 +101,19 @@
         //Tools
         recipe.Tools =
         [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // Both the hammer and the saw must be held, with QualityWeight 1 and
-                // UseToolDuration set.
-                Compatibility = new CatalogueImportProjection(
-                    "Held - an item with the Hammer tag",
-                    [
-
-                        ]),
-                QualityWeight = 1,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection(
-                    "Held - an item with the Saw tag",
-                    [
-
-                        ]),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
+            // The phase echoes number the tools in this order: the hammer is $t1, the saw is $t2.
+            HeldTool("Hammer"),
+            HeldTool("Saw")
         ];
 
         // Products
         recipe.Products =
         [
-            new CatalogueItemRecipeProduct("earlymodern_door_car_lattice_gate_653")
+            new CatalogueItemRecipeProduct(itemKey)
             {
                 // The text follows "1x description (@key)", using the same key as the constructor.
                 // There is no fail flag and no material-defining input.
-                Compatibility = new CatalogueImportProjection(
-                    "1x a star cedar lattice gate (@earlymodern_door_car_lattice_gate_653)",
-                    [
-
-                        ]),
+                Compatibility = Projection($"1x a {gateName} (@{itemKey})"),
                 IsFailProduct = false,
                 MaterialDefiningInputIndex = null
             }
@@ -143,5 +124,22 @@
 
         // With FailProducts empty, a failed build produces no listed item.
         return recipe;
+
+        // An import projection that carries only its text, with an empty list beside it.
+        static CatalogueImportProjection Projection(string text) => new(text, []);
+
+        // A phase at normal exertion whose two echoes are the same text.
+        static CatalogueRecipePhase SameEchoPhase(int duration, string echo) =>
+            new(duration, echo, echo, ExertionLevel.Normal, 0D);
+
+        // A tool that must be held, with QualityWeight 1 and UseToolDuration set. The tag is also
+        // the one named in the projection text.
+        static CatalogueTagRecipeTool HeldTool(string tag) =>
+            new(tag, DesiredItemState.Held)
+            {
+                Compatibility = Projection($"Held - an item with the {tag} tag"),
+                QualityWeight = 1,
+                UseToolDuration = true
+            };
     }
 }
